Both extract dialogs on the purchase-in edit page accept an end date that lies before the start date, leaving a range that can match nothing. In each dialog, an end date earlier than the start should count as the start date, so the range is always usable.

Each extract dialog keeps its range in two independent nullable dates: vExtractStartTime with vExtractEndTime, and vExtractTakeoverStartTime with vExtractTakeoverEndTime. They are plain fields, so nothing here relates the end to the start. Picking 10 May as start and 3 May as end leaves exactly that pair in place, and whatever reads it afterwards probably asks for orders in an impossible range and gets an empty list with no hint why. The markup may restrict the pickers, which still has to be checked, but the state itself should not hold a backwards range.

I want the rule to sit on the end date, applied when it is read. The end becomes a private property of the same name, backed by a field with the value actually chosen. Correcting in setters would need logic on both dates, because either can be changed last, and it would overwrite the user's choice. Reading through the rule covers both orders of entry: with 10 May and 3 May the end now reads 10 May, and if the start then moves back to 1 May, the end reads 3 May again. Swapping the two dates would be more surprising, since the start would change under the user.

Empty dates need no special branch. A lifted comparison with null is false, so a missing start leaves the end as chosen, and a missing end stays null instead of being filled in. Equal dates also pass through untouched. The comparison uses the full DateTime, so on a single day an end at 00:00 with a start at 10:00 reads as 10:00.

Reads, assignments and two-way binding keep working under the existing names; only passing an end date by ref or out would stop compiling, which a build settles. A test should pin down, for each dialog separately, the reversed pair, the start moved back afterwards, and each date left null, and confirm that one dialog's start never affects the other's end.

@@ -60,8 +60,15 @@
     /// <summary>提取开始日期</summary>
     private DateTime? vExtractStartTime = null;
 
-    /// <summary>提取结束日期</summary>
-    private DateTime? vExtractEndTime = null;
+    /// <summary>提取结束日期（早于开始日期时按开始日期计）</summary>
+    private DateTime? vExtractEndTime
+    {
+        get => vExtractEndTimeChosen < vExtractStartTime ? vExtractStartTime : vExtractEndTimeChosen;
+        set => vExtractEndTimeChosen = value;
+    }
+
+    /// <summary>提取结束日期 - 用户实际选择的值</summary>
+    private DateTime? vExtractEndTimeChosen = null;
 
     /// <summary>提取（接收上级订单）Modal 是否可见</summary>
     private bool ExtractTakeoverModalVisible = false;
@@ -72,8 +79,15 @@
     /// <summary>提取（接收上级订单）- 开始日期</summary>
     private DateTime? vExtractTakeoverStartTime = null;
 
-    /// <summary>提取（接收上级订单）- 结束日期</summary>
-    private DateTime? vExtractTakeoverEndTime = null;
+    /// <summary>提取（接收上级订单）- 结束日期（早于开始日期时按开始日期计）</summary>
+    private DateTime? vExtractTakeoverEndTime
+    {
+        get => vExtractTakeoverEndTimeChosen < vExtractTakeoverStartTime ? vExtractTakeoverStartTime : vExtractTakeoverEndTimeChosen;
+        set => vExtractTakeoverEndTimeChosen = value;
+    }
+
+    /// <summary>提取（接收上级订单）- 结束日期 - 用户实际选择的值</summary>
+    private DateTime? vExtractTakeoverEndTimeChosen = null;
 
     /// <summary>提取（接收上级订单）- 来源采购订单号</summary>
     private string vFromPurchaseOrderNo = null;
